The layout declarations give sizes as bare numbers, and the same number can stand for different things: 32 is a string in one place and a helper container in another. Where one name has two meanings across the two library builds, the declared size is the larger of the two, picked by hand and explained only in a comment. Make the reason for each string, vector, tree node and shared-meaning size readable from the declaration, and have the shared sizes follow from the sizes they cover. Every type must keep its current size, name and nesting.

These declarations carry one fact each: how many bytes a type takes. There are no fields, so the number in the attribute is the entire layout. If it is wrong, code that copies the type by value or steps a pointer over it touches the wrong memory, and the compiler has nothing to say about it. That makes the origin of each number the most important thing for a reader to know, and at present the number alone rarely tells it.

The clearest case is 32. basic_string_char has it because it is a string. fk has it because it is a wstring in most of Module1. fq has it for an unrelated reason: it is a vector of 24 bytes there, but a set in the container helpers, whose containers take 32. Three identical literals, two different causes. Someone who learns that the helper containers have another size cannot search for 32 and replace it, because two of these three must stay.

The shared names are the second weak spot. The header says that one size covers both meanings, which implies a rule: take the larger. The code never applies that rule; it only shows the result. For fq the two sizes at least stand in the summary. For fs and gr the summary names a vector and an allocator, and the reader has to recall that an allocator is an empty type of 1 byte to see why 24 is right.

I want the declarations to state the reason and the arithmetic to be done by the compiler. StructLayout takes a constant int for Size, so named constants work there directly, and so does a conditional expression over constants. A small static class in the same namespace, LayoutSize, can hold the basic kinds: Pointer at 8, Empty at 1, String, Vector, HelperContainer and TreeNode. On top of them sit the combined ones, each written as the larger of two basic kinds.

Where the composition is well understood I spell it out. A string is a 16-byte inline buffer followed by a length and a capacity, so 16 plus two pointer-sized words gives 32. A vector is three pointers, which gives 24. Both agree with the literals in place now. For the tree node and the helper container the declarations give only a total, 40 and 32, so I keep those as plain values. Guessing at the members inside a node would put a claim into the code that nothing here supports.

The obvious alternative is to give the types real fields, for instance three pointers in each vector. I decide against it because it is not neutral for the code that uses these types. C# treats a struct without fields as always assigned, so a local that is declared and passed on compiles today; with fields, the same local could fail definite assignment. Fields would also raise the alignment of the struct, which might move it inside any enclosing type. Both effects would have to be checked across the whole program for a gain that is mostly readability.

Another option is to write more comments beside the literals. That is cheaper, but it leaves the fault in place: a comment does not follow when a number changes, and the maximum would still be worked out by hand. The existing summaries are useful for saying what a name means in each build, so they stay as they are. The size next to them simply starts to agree with them by construction.

Taking fq as an example, the attribute now says 32 outright. With the constants it asks for the larger of Vector, 24, and HelperContainer, 32, and the result is 32 again. If the helper containers turned out to take 40 bytes, today I would have to find fq by reading summaries. Afterwards I change HelperContainer alone: fq becomes 40, while fk and basic_string_char remain at 32 because they depend on String.

fs works from the other side. Its present 24 becomes the larger of Vector, 24, and Empty, 1, which is 24. The node allocators such as iv and iz have 8 now, although an allocator on its own would need 1, because the container helpers read a set through them. The larger of Pointer, 8, and Empty, 1, is 8. The stream buffer fx, which is an allocator in the helpers, lands on the same 8 by the same expression.

The nested _Node types are the largest group of repeats. Each is declared with 40, under outer types of 8 bytes. They get the TreeNode constant, so the stride of a node has one definition. The outer types keep their literal 8, since the header already explains that value in general terms, as it does the 1 for empty types. Replacing every 8 and 1 as well would touch nearly every declaration and tell the reader nothing new.

Some sizes remain bare on purpose. fr has 24 and fl has 16 with no summary and a name that says nothing, so I cannot honestly label them. fr is probably a vector, but probably is not enough to tie it to Vector. I add to the header that a plain number other than 1 or 8 only follows from offsets and strides, so a remaining literal reads as an open question and not as an oversight.

For existing code nothing should be noticeable. Every rewritten attribute evaluates to the number it has now, no type is renamed or moved, and the constants are folded at compile time, so nothing extra happens when the program runs. The one new name in the std namespace is LayoutSize. I still have to check that no other file declares that name there, although a clash would be a compile error and not a silent change.

The values hold for a 64-bit process, as the literals already do with their 8-byte pointers, and I say so on the class. I do not want to suggest that changing Pointer to 4 gives a 32-bit layout. String and Vector would shrink, but TreeNode and HelperContainer are fixed totals and would stay behind, as would every literal that is left. The constants document one platform; they are not a switch between two.

A test should pin the sizes themselves with sizeof and literal expectations, not the constants, otherwise it would only compare the class with itself. I would assert 32 for basic_string_char, fk and fq, 24 for fs, gr, vector_IfcRootInstance and vector_SimplifiedSpaceBoundary, 8 for fx, iv, iz, jd, jh and jl, and 40 for every nested _Node. The most telling of these is fq, since it is the one vector whose helper meaning is the larger and would be cut short if the comparison were written the wrong way round.

@@ -3,9 +3,48 @@
 // tree nodes); a type it only passes on or reads through its first pointer takes 8 bytes, an empty
 // one (allocator) 1 byte. The container helpers come from another build of the library, which gives
 // some names different meanings: one size covers both.
+// LayoutSize names the sizes whose reason is known and works out the ones that cover two meanings.
+// A plain number other than 1 or 8 only follows from offsets and strides: what the type holds is
+// not established.
 namespace std
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>Sizes in bytes, for a 64-bit process, of the kinds of type declared below.</summary>
+    internal static class LayoutSize
+    {
+        /// <summary>A type that is only passed on or read through its first pointer.</summary>
+        internal const int Pointer = 8;
+
+        /// <summary>An empty type, such as an allocator.</summary>
+        internal const int Empty = 1;
+
+        /// <summary>A string or wstring: a 16-byte inline buffer, then the length and the capacity.</summary>
+        internal const int String = 16 + 2 * Pointer;
+
+        /// <summary>A vector: pointers to its begin, its end and the end of its storage.</summary>
+        internal const int Vector = 3 * Pointer;
+
+        /// <summary>A container held by value in the container helpers' build of the library.</summary>
+        internal const int HelperContainer = 32;
+
+        /// <summary>The stride of a tree node.</summary>
+        internal const int TreeNode = 40;
+
+        // Names with two meanings take the larger of the two sizes.
+
+        /// <summary>A string in most of Module1, an iterator in the container helpers.</summary>
+        internal const int StringOrIterator = String > Pointer ? String : Pointer;
+
+        /// <summary>A vector in most of Module1, another container in the container helpers.</summary>
+        internal const int VectorOrContainer = Vector > HelperContainer ? Vector : HelperContainer;
+
+        /// <summary>A vector in most of Module1, an allocator in the container helpers.</summary>
+        internal const int VectorOrAllocator = Vector > Empty ? Vector : Empty;
+
+        /// <summary>Read through its first pointer in one build, an allocator in the other.</summary>
+        internal const int PointerOrAllocator = Pointer > Empty ? Pointer : Empty;
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _Container_base0 { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Anchor { }
@@ -18,7 +57,7 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Bolt { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct br { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct bt { }
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct basic_string_char { }
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.String)] internal struct basic_string_char { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Bucket { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct vector_enumConductorFunction_const_iterator { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct bv { }
@@ -70,26 +109,26 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fi { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fj { }
     /// <summary>A wstring (32 bytes) in most of Module1; an 8-byte set iterator in the container helpers.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct fk { }
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.StringOrIterator)] internal struct fk { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct fl { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Flange { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fm { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fo
     {
-        [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.TreeNode)] internal struct _Node { }
     }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fp { }
     /// <summary>A vector&lt;Point&gt; (24 bytes) in most of Module1; a set in the container helpers, whose containers take 32 bytes.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct fq { }
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.VectorOrContainer)] internal struct fq { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct fr { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Frame { }
     /// <summary>A vector&lt;IfcRootEntity*&gt; in most of Module1; an allocator in the container helpers.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct fs { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_IfcRootInstance { }
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.VectorOrAllocator)] internal struct fs { }
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector)] internal struct vector_IfcRootInstance { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Fuse { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct fv { }
     /// <summary>A stream buffer in most of Module1; an allocator in the container helpers.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fx { }
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.PointerOrAllocator)] internal struct fx { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fy { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct fz { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ga { }
@@ -111,11 +150,11 @@
     [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct gp { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct gq { }
     /// <summary>A vector&lt;vector&lt;Point&gt;&gt; in most of Module1; an allocator in the container helpers.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct gr { }
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.VectorOrAllocator)] internal struct gr { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct vector_IfcRootInstance_iterator { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct gs { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct gt { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_SimplifiedSpaceBoundary { }
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.Vector)] internal struct vector_SimplifiedSpaceBoundary { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct gv { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct gw { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct gx { }
@@ -155,55 +194,55 @@
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct ir { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iu
     {
-        [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
-    }
-    /// <summary>A node allocator in most of Module1; the container helpers read a set through it.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iv { }
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.TreeNode)] internal struct _Node { }
+    }
+    /// <summary>A node allocator in most of Module1; the container helpers read a set through it.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.PointerOrAllocator)] internal struct iv { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iw
     {
-        [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.TreeNode)] internal struct _Node { }
     }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ix { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iy
     {
-        [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
-    }
-    /// <summary>A node allocator in most of Module1; the container helpers read a set through it.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iz { }
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.TreeNode)] internal struct _Node { }
+    }
+    /// <summary>A node allocator in most of Module1; the container helpers read a set through it.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.PointerOrAllocator)] internal struct iz { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ja
     {
-        [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.TreeNode)] internal struct _Node { }
     }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Jack { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct jb { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct jc
     {
-        [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
-    }
-    /// <summary>A node allocator in most of Module1; the container helpers read a set through it.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct jd { }
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.TreeNode)] internal struct _Node { }
+    }
+    /// <summary>A node allocator in most of Module1; the container helpers read a set through it.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.PointerOrAllocator)] internal struct jd { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct je
     {
-        [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.TreeNode)] internal struct _Node { }
     }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct jf { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct jg
     {
-        [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
-    }
-    /// <summary>A node allocator in most of Module1; the container helpers read a set through it.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct jh { }
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.TreeNode)] internal struct _Node { }
+    }
+    /// <summary>A node allocator in most of Module1; the container helpers read a set through it.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.PointerOrAllocator)] internal struct jh { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ji
     {
-        [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.TreeNode)] internal struct _Node { }
     }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct jj { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct jk
     {
-        [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _Node { }
-    }
-    /// <summary>A node allocator in most of Module1; the container helpers read a set through it.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct jl { }
+        [StructLayout(LayoutKind.Sequential, Size = LayoutSize.TreeNode)] internal struct _Node { }
+    }
+    /// <summary>A node allocator in most of Module1; the container helpers read a set through it.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = LayoutSize.PointerOrAllocator)] internal struct jl { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct Joint { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct jp { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct jt { }
